The quest battle test accepts a retire the server refuses. After the drop-loss warning it only looks for some POST under /battles/, whatever the answer. The test should fail unless that request is answered with 200 before the quest page returns, so a broken retire cannot pass.

The ordered check on the run's output spells out the status for the earlier requests, such as /consume -> 200, but for the retire it only has the fragment "POST /battles/". That fragment ends before the status, so it says a request was sent and nothing about how it was answered. The checks that follow look at the page history and the AP, and neither names the answer either. If the client went back to the quest page after a refused retire, the test would probably still pass.

A log line like POST /battles/7/retire -> 500 between the warning and the quest page shows the gap; the path is only my example. Today the fragment is found in it and the ordered check moves on to the page. With a pattern that wants a path under /battles/ followed by -> 200, that line fails the test, while the same line ending in -> 200 passes.

I could write the full path and status into the ordered list, but this test does not state the retire's exact path, and I would rather not pin a guess. Simply looking for the pattern anywhere in the output is too weak: the /consume request earlier in the run is probably also under /battles/ and would satisfy it. So I take the stretch of output from the warning popup to the next quest page and match only there. The pattern allows no whitespace in the path, so it cannot join the path of one line with the status of another.

The ordered check stays as it is and runs first, so both markers should be present by the time their positions are looked up; I search for the page from the warning onward because the quest page also opens earlier in the run. The comparison is ordinal, which needs the System namespace. What still has to be checked is that the server answers a successful retire with 200 like the other requests here, and not with another success code.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests.Start
@@ -5,7 +6,8 @@
     // Story and quests into battle as the program runs it: from the home page the quest menu, the
     // main quests' first chapter, its first quest, the party select, and the battle begun on the
     // server, its scene set up with the server's parties (its turns wait on art); then the pause
-    // menu's retire, confirmed over the warning that the drops are lost, back on the quest page.
+    // menu's retire, confirmed over the warning that the drops are lost and accepted by the server,
+    // back on the quest page.
     public class QuestBattleStartTests
     {
         [Fact]
@@ -32,6 +34,16 @@
                 "InWaveScheduler::Initialize()",
                 "[start] popup: BattlePauseBTransition", "[start] popup: WarningDropLostTransition",
                 "POST /battles/", "[start] page: QuestMainTransition");
+
+            // The server accepts the retire: a refused one is a POST under /battles/ too, so its answer
+            // is read. Only the stretch from the warning to the quest page counts, as the battle's
+            // earlier requests are answered with 200 as well.
+            var confirmed = output.IndexOf("[start] popup: WarningDropLostTransition", StringComparison.Ordinal);
+            var returned = output.IndexOf("[start] page: QuestMainTransition", confirmed, StringComparison.Ordinal);
+            var retire = output.Substring(confirmed, returned - confirmed);
+            Assert.Matches(@"POST /battles/\S+ -> 200\b", retire);
+
+            // The quest page is reached from the battle, not from the home page again.
             Assert.Contains("-> MypageTransition -> QuestMainTransition -> PveNormalTransition -> QuestMainTransition", output);
             // The retire gives back none of the quest's 5 AP.
             Assert.Contains("[show] PageRouter/QuestMainView/HavePointHeaderApPartsNode: 45 | 50", output);
